ValuesCollection is supposed to be the disconnected list we do arithmetic on, but it only offers an element-wise sum and an average of two collections. Subtracting one series from another (a deviation from a reference profile, for example) or scaling a series by a constant factor means leaving the class and redoing the unit lookup and the bad-sample handling by hand. Please add element-wise subtraction and multiplication by a plain number, usable from either side. These must behave exactly like the existing sum: same length rule, same unit rule, same bad-sample results. The existing sum and average results must not change.

Today the class offers two pieces of arithmetic: the static Average over two collections and operator + between two collections. Both follow the same pattern. They take the unit from the first good sample of the first operand through FindUnit. They walk both lists only as far as the shorter one goes. They cast each Value to double, wrap the result in a DecimalManualValue carrying that unit, and catch SensorValueException so that a bad input sample becomes e.CreateBadValue() in the output. Any other exception is left to propagate. The InvalidCastException from a string sample is the obvious one, and the comments say so.

That pattern is written out twice in two styles. Average uses an index loop bounded by Math.Min of the counts. The sum uses two enumerators and relies on the short-circuit in e1.MoveNext() && e2.MoveNext() to stop at the shorter list. Adding subtraction by copying either body a third time would make three places to keep in step. The unit rule, the length rule and the catch would all have to stay identical by hand. So I want the pairing logic in one private static helper, Combine, which takes the two collections and a Func<double, double, double>. Average, the sum and the new difference then become one-line calls that differ only in the lambda.

I use Combine, with the shorter length as its bound, for the sum as well. I could have kept the enumerator style, but the index loop says the length rule in one readable expression. It also lets the result be created with the exact capacity rather than v1.Count. The enumerator version never visits an element past the shorter list either, so the two loops produce the same sequence of elements. Take the old example in the comment, [1 2 3] + [4 5]. It still gives [5 7], because Combine stops at index 2.

The evaluation order inside the try matters for mixed bad inputs. The old code evaluates (double)collection1[i].Value before (double)collection2[i].Value, because C# evaluates operands left to right. In Combine I cast both values as the two arguments to operation, and arguments are also evaluated left to right. So in a pair where the first sample is bad and the second is a string, the SensorValueException from the first still fires first. That pair still becomes a bad value instead of an InvalidCastException escaping. The caught exception type and the single CreateBadValue call stay exactly as they are. Bad-sample results therefore do not change for any existing pair.

For multiplication by a number there is no second collection, so Combine does not fit. A separate instance helper, Transform, takes a Func<double, double>. It uses the same unit rule (FindUnit on the collection), covers every sample, and has the same try/catch. On top of it sit operator *(ValuesCollection, double) and operator *(double, ValuesCollection). The second just forwards to the first, so that 2 * vc and vc * 2 both compile and agree. I considered a named Scale method instead. An operator matches how the class already exposes the sum, and the class documentation already promises "mathematical operations".

Scaling keeps the unit string it finds. It does not, and cannot, rename it. Multiplying a kW series by 0.001 gives numbers in MW still labelled "kW", so a caller converting units must relabel the samples itself. I note this in the operator's summary and do not invent a unit-conversion mechanism. Element-wise multiplication of two collections would raise the same question in a worse form, since the product of two MW series is not MW. I leave it out on purpose. Subtraction of two series in the same unit has no such problem.

Division by zero does not come up because I add no division operator. Multiplication by zero or by a negative factor is ordinary double arithmetic and needs no special case. NaN or infinite factors propagate into the values the way IEEE doubles do. The class never guarded against that for the sum either.

Adding operator * with a double operand does not change how any existing expression binds. No multiplication on ValuesCollection compiled before. The new operator - between two collections is likewise new surface. The existing operator + (ValuesCollection, ValuesCollection) keeps its signature, so callers that sum two collections still resolve to it. An integer literal such as vc * 3 converts implicitly to double and picks the scalar overload, which is what a reader would expect.

Some examples with their values. With vc = [5 9 14] and vc2 = [3 4 8], vc - vc2 does not compile today. After the change it gives [2 5 6], each element a DecimalManualValue in the unit of vc's first good sample. For a collection [1.5 MW, bad "off"], vc * 1000 gives [1500 MW, the value CreateBadValue builds from the exception thrown by the bad sample]. The result stays the same length, with the bad position still bad. Average of [3 5] and [5 7] gives (3+5)/2 and (5+7)/2, that is [4 6], before and after. The lambda computes exactly the expression the old body computed, so not even the rounding differs. Average of [1 2] and [3] gives [2] both times, because the shorter length still bounds the loop.

Comments need care. The long comments inside the old Average and sum bodies describe the unit rule, the length rule and the exception behaviour. That behaviour now lives in Combine, so I move those comments there. The two public methods keep short comments with their examples. The catch comment about a non-double Value throwing InvalidCastException moves with the cast. The class summary says the class "has to work with disconnected list and mathematical operations". I extend it to say which operations exist and that they share one rule for units, length and bad samples.

Null handling stays as it is. A null operand throws NullReferenceException from FindUnit or Count, as before, and adding guards is not part of this task. A null delegate cannot reach the helpers, because both are private and only ever receive lambdas written in this class.

Nothing else in the class needs to change. Clone, Equals, GetHashCode and the exports do not touch the arithmetic. ToDoubleList still reads results the same way, because every good result is still a DecimalManualValue holding a double. The existing tests that take Average results through ToDoubleList therefore still see [4.0, 6.0] and [2.0].

The tests to add should pin down the subtraction example [5 9 14] - [3 4 8] = [2 5 6] and its length rule, with unequal lengths yielding the shorter count. They should check that vc * k and k * vc are equal collections under the existing Equals. A bad sample at any position should give a non-good result at the same position for -, for * and for the sum. The result unit should come from the first good sample of the left operand, even when the left operand starts with a bad sample. A StringManualValue in either operand should still throw InvalidCastException out of the operator, as it does today for the sum.

@@ -12,7 +12,8 @@
     /// We add the value into a list and then we can move it or play with.
     /// ValuesCollection and the class PiValuesQuaberenCollection are lists to store In memory samples, but they are
     /// different because PiValuesQuaberenCollection can read of Pi. On the other hand ValuesCollection has to work with disconnected
-    /// list and mathematical operations.
+    /// list and mathematical operations: value by value sum, difference and average of two collections, and
+    /// multiplication by a number. All of them share the same rules for the unit, the length and the bad samples.
     /// </summary>
     public class ValuesCollection : List<IValue>, ICloneable
     {
@@ -82,28 +83,9 @@
         /// </summary>
         public static ValuesCollection Average(ValuesCollection collection1, ValuesCollection collection2)
         {
-            // The result takes the unit of the first good sample in collection1; if none is good
-            // the unit is empty.
-            string unit = collection1.FindUnit();
             // As with the sum, the result has the length of the shorter collection.
-            int count = Math.Min(collection1.Count, collection2.Count);
-            ValuesCollection result = new ValuesCollection(count);
-            for (int i = 0; i < count; i++)
-            {
-                try
-                {
-                    // Example: 3.0 and 5.0 give 4.0. A non-double Value makes the cast throw
-                    // InvalidCastException, which is not caught here.
-                    double valor = ((double)collection1[i].Value + (double)collection2[i].Value) / 2;
-                    result.Add(new DecimalManualValue(valor, unit));
-                }
-                catch (SensorValueException e)
-                {
-                    //We add a no valid value
-                    result.Add(e.CreateBadValue());
-                }
-            }
-            return result;
+            // Example: 3.0 and 5.0 give 4.0.
+            return Combine(collection1, collection2, (a, b) => (a + b) / 2);
         }
 
         /// <summary>
@@ -112,28 +94,36 @@
         /// </summary>
         public static ValuesCollection operator +(ValuesCollection v1, ValuesCollection v2)
         {
-            ValuesCollection result = new ValuesCollection(v1.Count);
-            string unit = v1.FindUnit();
-            IEnumerator<IValue> e1 = v1.GetEnumerator();
-            IEnumerator<IValue> e2 = v2.GetEnumerator();
-            // Iteration stops at the shorter list, so the sum has the length of the shorter
-            // operand. Example: [1 2 3] + [4 5] gives [5 7].
-            while (e1.MoveNext() && e2.MoveNext())
-            {
-                try
-                {
-                    // Only SensorValueException is turned into a bad value; any other failure
-                    // propagates and the partial result is lost.
-                    double suma = (double)e1.Current.Value + (double)e2.Current.Value;
-                    result.Add(new DecimalManualValue(suma, unit));
-                }
-                catch (SensorValueException e)
-                {
-                    //We add a no valid value
-                    result.Add(e.CreateBadValue());
-                }
-            }
-            return result;
+            // The sum has the length of the shorter operand. Example: [1 2 3] + [4 5] gives [5 7].
+            return Combine(v1, v2, (a, b) => a + b);
+        }
+
+        /// <summary>
+        /// This operator makes a difference value by value. It means 
+        /// vc = [5 9 14], vc2 = [3 4 8] => d = vc - vc2 = [2 5 6]
+        /// </summary>
+        public static ValuesCollection operator -(ValuesCollection v1, ValuesCollection v2)
+        {
+            // Same rules as the sum: shorter length, unit of v1, bad samples give bad values.
+            return Combine(v1, v2, (a, b) => a - b);
+        }
+
+        /// <summary>
+        /// This operator multiplies every value by a number. It means 
+        /// vc = [1.5 2 3] => s = vc * 2 = [3 4 6]
+        /// The unit is kept as it is, so a caller converting units has to change it.
+        /// </summary>
+        public static ValuesCollection operator *(ValuesCollection v, double factor)
+        {
+            return v.Transform(x => x * factor);
+        }
+
+        /// <summary>
+        /// This operator multiplies every value by a number, with the number on the left
+        /// </summary>
+        public static ValuesCollection operator *(double factor, ValuesCollection v)
+        {
+            return v * factor;
         }
 
 
@@ -231,6 +221,58 @@
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Method for combining two collections value by value
+        /// </summary>
+        private static ValuesCollection Combine(ValuesCollection v1, ValuesCollection v2, Func<double, double, double> operation)
+        {
+            // The result takes the unit of the first good sample in v1; if none is good the unit
+            // is empty. The result has the length of the shorter collection.
+            string unit = v1.FindUnit();
+            int count = Math.Min(v1.Count, v2.Count);
+            ValuesCollection result = new ValuesCollection(count);
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    // Only SensorValueException is turned into a bad value. A non-double Value makes
+                    // the cast throw InvalidCastException, which propagates and the partial result is lost.
+                    double valor = operation((double)v1[i].Value, (double)v2[i].Value);
+                    result.Add(new DecimalManualValue(valor, unit));
+                }
+                catch (SensorValueException e)
+                {
+                    //We add a no valid value
+                    result.Add(e.CreateBadValue());
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Method for applying an operation to every value of this collection
+        /// </summary>
+        private ValuesCollection Transform(Func<double, double> operation)
+        {
+            // Same unit and bad sample rules as Combine; the result has the length of this list.
+            string unit = FindUnit();
+            ValuesCollection result = new ValuesCollection(Count);
+            foreach (IValue item in this)
+            {
+                try
+                {
+                    double valor = operation((double)item.Value);
+                    result.Add(new DecimalManualValue(valor, unit));
+                }
+                catch (SensorValueException e)
+                {
+                    //We add a no valid value
+                    result.Add(e.CreateBadValue());
+                }
+            }
+            return result;
         }
 
         /// <summary>
